Quests are linked into chains, but a quest can only hand out its next quest and the list of those before it. Players can't be told they are on quest 2 of 5, how many of the five are done, or what still lies ahead. We want a quest to answer all of that, and to say when its chain loops and so has no end. Asking for the earlier quests of a looping chain must return instead of recursing without end. Linking a quest again must not leave its former next quest pointing back at it. Existing results for ordinary chains stay the same.

A quest has two links, m_Next and m_Previous, and what it offers on top of them is thin. Next returns the one quest after it, and GetPreviousQuests returns everything before it. Nothing gives the quests after the next one, the chain as a whole, or the place of a quest within it. A screen that wants to show "2 of 5" has to count the earlier quests, follow Next by hand and add the pieces up. That arithmetic belongs with the links.

The numbers themselves are easy on a straight chain. The position is the count of earlier quests plus one, and the length is earlier quests, this quest and later quests together. What needs care is that both walks trust the links completely, and the links come from ids in quest data. An id can name any quest in the list, including one that comes earlier in the same chain, and LinkNext accepts it without comment.

The present GetPreviousQuests shows what that costs. It calls itself on m_Previous until a quest has no previous one. Take two quests where A leads to B and B leads back to A. Called on B, it goes to A, then to B, then to A, and never meets a quest without a back link, so the stack overflows. Anything I build on top of it would inherit that, so the backward walk has to be settled first.

I replace the recursion with a loop that starts at m_Previous, stops at null or on reaching this quest again, and reverses the collected list at the end. For a straight chain A to B to C, called on C, the loop collects B and then A, and the reversal gives [A, B], which is what the recursion gives today. For the looping pair, called on B, it collects A, sees B next and stops, giving [A].

Stopping only at this quest is enough as long as every back link is matched by a forward link: if a quest says its previous one is P, then P's next is that quest. Walking back from a quest under that rule can only close on the quest where the walk began, because each step back can be retraced forward in just one way. A loop that the walk enters somewhere further back cannot exist.

LinkNext does not quite keep that rule today. It assigns m_Next and sets the back link of the quest it finds, but it never touches the quest it pointed to before. If a quest is linked a second time against a list where its next id is absent, m_Next becomes null while the former next quest still names it as previous. That quest would then count itself second in a chain whose first quest no longer leads to it.

So LinkNext first clears the back link of its old next quest, but only when that back link still points to this quest. The condition matters when two quests lead to the same one: the later link has taken over the back link, and the earlier quest has no business erasing it. On first linking, m_Next is null and nothing is cleared. Linking again to the same quest clears the back link and sets it straight away.

The forward walk needs a different guard. Several quests may name the same next one, so a walk forward can enter a loop that does not contain its starting point. With A to B to C and C back to B, a walk from A goes B, C, B and never sees A again. GetFollowingQuests therefore also stops at a quest it has already collected, and returns [B, C] for A. Scanning the list for each step is quadratic, but chains are probably short and a second collection is not worth it.

GetChain joins the earlier quests, this quest and the later ones, and then drops repeats while keeping the first occurrence. On a straight chain the two sides share nothing, so B in A to B to C gives [A, B, C], ChainPosition is 2 and ChainLength is 3. In the looping pair the two sides overlap: from B the joined list is A, B, A, and the repeat is dropped, leaving [A, B] with a length of 2.

A closed loop has no first quest, so its position means little. Every quest in it comes out as the last, because all the others can be reached by walking backwards. I would rather state that than invent a start, and ChainRepeats is how a screen can tell. It looks at the final quest of the chain: if that quest still has a next one, the walk stopped because of a repeat and not because it reached an end. Such a screen can leave the position out.

I considered having LinkNext refuse a link that closes a loop. That would make every chain finite and remove the need for ChainRepeats, but Next would then be null for a quest whose data names a successor, and what the player gets after claiming it would probably change. A repeating chain may well be intended. Making the walks safe leaves the forward links exactly as the data sets them, which is the smaller promise to break.

For progress, GetCompletedInChain counts the quests in the chain for which GameState.User.Quests.IsComplete returns true. I count completions instead of taking the position minus one, since the two can differ: a quest whose own requirement is met may already count, and a user may hold a quest without having done those before it. Whether that check also covers quests finished long ago still has to be confirmed, but it is the right source to ask. It is a method, not a property, because it reads user state.

Two chains merging into one quest deserve a remark. If A and X both lead to C, C has one back link, to whichever was linked last, so C reports the chain through that quest. A still sees itself first, followed by C. That follows from having a single back link and is already how GetPreviousQuests behaves. None of the results is stored: each call walks the links, so the answers cannot go stale after linking again.

Tests should pin the straight chain first: for A to B to C the earlier quests of C are [A, B], the positions are 1, 2 and 3, the length is 3 from each of them, and ChainRepeats is false. A lone quest is position 1 of 1. The looping pair should return promptly with length 2 and ChainRepeats true, and a quest leading into a loop should give the finite list above. Last, linking a quest again without its next quest in the list should leave that former quest at position 1.

@@ -1,7 +1,9 @@
 /*
  * Quest is one link in a quest chain, with a requirement, rewards and an optional next quest.
  * LinkNext sets both the forward link and the next quest's back link, so chain walking depends on
- * every quest having been linked. UpdateRequirement records progress in GameState.User.Quests.
+ * every quest having been linked. A quest can report its position in the chain, the chain's length
+ * and how many of the chain's quests are complete. UpdateRequirement records progress in
+ * GameState.User.Quests.
  * Claim completes the quest and adds the quest that follows it.
  */
 using System;
@@ -59,6 +61,41 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// The place of this quest in its chain, where the oldest quest is 1. It has no useful
+		/// meaning inside a closed loop, see ChainRepeats.
+		/// </summary>
+		public int ChainPosition
+		{
+			get
+			{
+				return GetPreviousQuests().Count + 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of different quests in the chain, this one included.
+		/// </summary>
+		public int ChainLength
+		{
+			get
+			{
+				return GetChain().Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the chain leads back into itself, so that it never reaches a last quest.
+		/// </summary>
+		public bool ChainRepeats
+		{
+			get
+			{
+				// The walk ends either at a quest without a next one or at a repeated quest.
+				return GetChain().Last().m_Next != null;
+			}
 		}
 
 		public Quest Next
@@ -106,6 +143,14 @@
 			MMAFAnalytics.Instance.Quest("claimed:" + m_Id, (int)Rewards[0].GetInt());
 		}
 
+		/// <summary>
+		/// The number of quests in the chain that the user has completed, this one included.
+		/// </summary>
+		public int GetCompletedInChain()
+		{
+			return GetChain().Count(quest => GameState.User.Quests.IsComplete(quest.Id));
+		}
+
 		public void UpdateRequirement(object obj)
 		{
 			// Max is read before Update runs, so the value passed on is the maximum as it stood
@@ -140,19 +185,55 @@
 		}
 
 		/// <summary>
-		/// The recursion returns the oldest quest first. For a chain A to B to C, calling this on C
-		/// gives [A, B].
+		/// Returns the oldest quest first. For a chain A to B to C, calling this on C gives [A, B].
+		/// In a closed loop the walk stops when it comes back to this quest.
 		/// </summary>
 		public List<Quest> GetPreviousQuests()
 		{
-			if (!HasPrevious)
-				return new List<Quest>();
-
-			var quests = m_Previous.GetPreviousQuests ();
-
-            quests.Add(m_Previous);
+			var quests = new List<Quest>();
+
+			// LinkNext keeps back links and forward links matched, so a walk backwards can only
+			// ever close on the quest it started from.
+			for (var quest = m_Previous; quest != null && quest != this; quest = quest.m_Previous)
+				quests.Add(quest);
+
+			quests.Reverse();
 
 			return quests;
+		}
+
+		/// <summary>
+		/// Returns the nearest quest first. For a chain A to B to C, calling this on A gives [B, C].
+		/// </summary>
+		public List<Quest> GetFollowingQuests()
+		{
+			var quests = new List<Quest>();
+
+			// Several quests can share a next quest, so the walk may enter a loop that does not
+			// contain this quest. It therefore stops at any quest it has already collected.
+			for (var quest = m_Next; quest != null && quest != this; quest = quest.m_Next)
+			{
+				if (quests.Contains(quest))
+					break;
+
+				quests.Add(quest);
+			}
+
+			return quests;
+		}
+
+		/// <summary>
+		/// Returns the whole chain around this quest, oldest first, with each quest listed once.
+		/// </summary>
+		public List<Quest> GetChain()
+		{
+			var quests = GetPreviousQuests();
+
+			quests.Add(this);
+			quests.AddRange(GetFollowingQuests());
+
+			// In a repeating chain the same quest can lie both before and after this one.
+			return quests.Distinct().ToList();
 		}
 
 		public void LinkRequirement(List<QuestRequirement> requirements)
@@ -167,6 +248,11 @@
 
 		public void LinkNext(List<Quest> quests)
 		{
+			// When linking again, the former next quest must not keep pointing back here, unless
+			// another quest has taken over its back link.
+			if(m_Next != null && m_Next.m_Previous == this)
+				m_Next.m_Previous = null;
+
 			// The back link is set only when the next id is found.
 			m_Next = quests.FindById (m_NextId);
 
